Check boxes vanish completely when the space inside their padding is smaller than the fixed 180-twip box in either direction. A narrow table column or a short row then shows the check box text with no box at all. That is easy to misread as "unchecked", and it silently loses the item's value.

Instead, the box should shrink to fit the available space, with the check mark scaled in proportion. It should be left out only when the space is too small for a legible box. Areas with room for a full box should render exactly as they do today.

Today `AddCheckBoxImage` shrinks the area rectangle by the style padding on all four sides. It then returns early when `rect.Width < 180f || rect.Height < 180f`. After that, it places a box of exactly 180×180 through `CalculateCheckLocation`, which hard-codes 90f for centring and 180f for right and bottom alignment. The check mark is drawn from absolute offsets 36, 60, 90 and 144 relative to the box corner. So the box size is fixed in three places, and any area below that size gets no indicator at all.

The all-or-nothing rule is the gap. A check box in a compact grid cell, for example one with a padded height of 150 twips, shows its label but no box. For a control whose whole purpose is to show a boolean, that is the worst possible fallback.

I want one box size that is decided in `AddCheckBoxImage` and used everywhere downstream. The size is the full 180 when it fits, and otherwise the smaller of the padded width and height. I'll name the full size and a lower bound as constants next to the other static drawing resources. Below the lower bound, 60 twips, the box is still left out, because a tiny box with a doubled pen would be a smudge rather than a readable mark. `CalculateCheckLocation` takes the size as a new parameter, replacing its 90f and 180f literals with `size / 2` and `size`. The method is private, so the signature change affects no other code.

The check mark becomes proportional to the size: 0.2, 0.5, 1/3 and 0.8 of it. At a size of 180 these give exactly the old points (36,90), (60,144) and (144,36). The factors are chosen so that the float products round back to the same values, so full-size output does not change.

I considered a simpler alternative: keep the fixed box and clip it to the area. That would cut the frame and the mark in half, which looks broken. I also considered scaling the box from the font size. That changes the look of every check box, even ones that fit today, and the task asks for those to stay the same. Shrinking only when needed keeps the change limited to areas that currently draw nothing.

For an example, take a padded rectangle of 400×120 with MiddleLeft alignment. Today the height test fails and nothing is drawn. With the new lines, size is `Math.Min(180, Math.Min(400, 120)) = 120`. The box is 120×120 at X equal to the left edge plus the left border width, and at Y equal to `rect.Top + 60 - 60`, which is the top. The mark runs from (24,60) to (40,96) to (96,24) relative to the corner.

For a second example, take 1000×1000 with MiddleCenter and Left 100. Size stays 180, X is 100 + 500 − 90 = 510, and the box spans 510–690, the same as before. A padded rectangle of 50×400 gives size 50, which is under 60, so it is skipped as before. A negative width after padding also falls under the minimum and is skipped, which matches the old behaviour.

Some things stay as they are. The text inset comes from `RenderHelpers2.GetCheckBoxPadding`, which probably still reserves room for a full-size box, so a shrunk box may leave a little extra space beside the text. That is harmless and out of scope here. The pen doubling for the mark is unchanged. The doc comments on `AddCheckBoxImage` and `CalculateCheckLocation` mention the fixed 180 box and the 90 offset, so I will update both.

A test should cover three cases. First, a 180-twip or larger area produces the same rectangle and line endpoints as before. Second, an area between 60 and 180 on its smaller side draws a square box of that side, with the mark scaled in proportion. Third, anything below 60 draws nothing.

@@ -731,7 +731,18 @@
 			SvgDrawing.FromString(@"<svg><path d=""M 100 110 L 180 30 L 20 30 z"" fill=""Black"" stroke-width=""10""/></svg>", 1f);
 
 		/// <summary>
-		/// Only ICheckBox items get a box. Unchecked boxes show only the 180×180 outline.
+		/// Full edge length of the check box, in twips.
+		/// </summary>
+		private const float CheckBoxSize = 180f;
+
+		/// <summary>
+		/// Smallest edge length the check box may shrink to before it is left out.
+		/// </summary>
+		private const float MinCheckBoxSize = 60f;
+
+		/// <summary>
+		/// Only ICheckBox items get a box. Unchecked boxes show only the outline. The box is
+		/// 180×180 when the padded area allows it and is shrunk to fit a smaller area otherwise.
 		/// </summary>
 		private static void AddCheckBoxImage(GraphicsRenderContext context, ILayoutArea area)
 		{
@@ -749,18 +760,20 @@
 			rect.Width = rect.Width - (pl + style.PaddingRight.ToTwips());
 			rect.Height = rect.Height - (pt + style.PaddingBottom.ToTwips());
 
-			// A box that would not fit within the padded area in either direction is left out.
-			if (rect.Width < 180f || rect.Height < 180f)
-				return;
-
-			PointF location = CalculateCheckLocation(checkBox.CheckAlignment, rect, style);
+			// The box keeps its full size when it fits and otherwise shrinks to the smaller side
+			// of the padded area. Below the minimum size it is left out.
+			float size = Math.Min(CheckBoxSize, Math.Min(rect.Width, rect.Height));
+			if (size < MinCheckBoxSize)
+				return;
+
+			PointF location = CalculateCheckLocation(checkBox.CheckAlignment, rect, style, size);
 			// Black is passed as the default color to ToColor.
 			Color color = style.Color.ToColor(Color.Black);
 
             IDrawingCanvas canvas = context.Canvas;
             using (PenEx pen = canvas.CreatePen(color))
             {
-                canvas.DrawRectangle(pen, new RectangleF(location.X, location.Y, 180f, 180f));
+                canvas.DrawRectangle(pen, new RectangleF(location.X, location.Y, size, size));
 
                 if (!checkBox.Checked)
                     return;
@@ -769,14 +782,14 @@
                 // been drawn.
                 pen.Width *= 2;
 
-                // The mark is two strokes relative to the box corner: from (36,90) down to
-                // (60,144), then up to (144,36).
-                PointF start = new PointF(location.X + 36f,
-                                          location.Y + 180f - 90f);
-                PointF checkPoint = new PointF(location.X + 60f,
-                                               location.Y + 180f - 36f);
-                PointF end = new PointF(location.X + 180f - 36f,
-                                        location.Y + 36f);
+                // The mark is two strokes relative to the box corner, scaled with the box size. At
+                // full size it runs from (36,90) down to (60,144), then up to (144,36).
+                PointF start = new PointF(location.X + size * 0.2f,
+                                          location.Y + size * 0.5f);
+                PointF checkPoint = new PointF(location.X + size / 3f,
+                                               location.Y + size * 0.8f);
+                PointF end = new PointF(location.X + size * 0.8f,
+                                        location.Y + size * 0.2f);
 
                 canvas.DrawLine(pen, start, checkPoint);
                 canvas.DrawLine(pen, checkPoint, end);
@@ -785,12 +798,12 @@
 
 		/// <summary>
 		/// Column and row are chosen separately. Left and top edges are inset by the border width,
-		/// right and bottom edges are moved in by the border width plus the 180 box size, and
-		/// centers subtract half the box. Example: Left 100, Width 1000, MiddleCenter gives X = 100
-		/// + 500 − 90 = 510, so the box spans 510–690 around 600. Values not listed leave the
-		/// coordinate at 0.
-		/// </summary>
-		private static PointF CalculateCheckLocation(CheckAlignment location, RectangleF rect, IStyle style)
+		/// right and bottom edges are moved in by the border width plus the box size, and centers
+		/// subtract half the box. Example: Left 100, Width 1000, MiddleCenter and size 180 give
+		/// X = 100 + 500 − 90 = 510, so the box spans 510–690 around 600. Values not listed leave
+		/// the coordinate at 0.
+		/// </summary>
+		private static PointF CalculateCheckLocation(CheckAlignment location, RectangleF rect, IStyle style, float size)
 		{
 			PointF checkLocation = new PointF();
 			switch (location)
@@ -803,12 +816,12 @@
 				case CheckAlignment.BottomCenter:
 				case CheckAlignment.MiddleCenter:
 				case CheckAlignment.TopCenter:
-					checkLocation.X = rect.Left + rect.Width / 2 - 90f;
+					checkLocation.X = rect.Left + rect.Width / 2 - size / 2;
 					break;
 				case CheckAlignment.BottomRight:
 				case CheckAlignment.MiddleRight:
 				case CheckAlignment.TopRight:
-					checkLocation.X = rect.Right - style.GetActualBorderWidth(BorderType.Right) - 180f;
+					checkLocation.X = rect.Right - style.GetActualBorderWidth(BorderType.Right) - size;
 					break;
 			}
 			switch (location)
@@ -821,12 +834,12 @@
 				case CheckAlignment.MiddleCenter:
 				case CheckAlignment.MiddleLeft:
 				case CheckAlignment.MiddleRight:
-					checkLocation.Y = rect.Top + rect.Height / 2 - 90f;
+					checkLocation.Y = rect.Top + rect.Height / 2 - size / 2;
 					break;
 				case CheckAlignment.BottomCenter:
 				case CheckAlignment.BottomLeft:
 				case CheckAlignment.BottomRight:
-					checkLocation.Y = rect.Bottom - style.GetActualBorderWidth(BorderType.Bottom) - 180f;
+					checkLocation.Y = rect.Bottom - style.GetActualBorderWidth(BorderType.Bottom) - size;
 					break;
 					
 			}
